The guest info wrapper reports a guest's addresses only as one flat list and as comma-joined strings per family. On a guest with several NICs, nobody can tell which address sits on which network, which MAC address it belongs to, what its prefix length is, or whether that NIC is connected. The guest info class itself should offer this per NIC, including NICs that have no addresses, and should identify the NIC that holds the guest's reported primary address. Existing members must keep returning exactly what they return today, and the interface stays as it is.

The loop behind IpAddressList walks every entry of _guestInfo.Net, takes the non-empty strings out of nicInfo.IpConfig.IpAddress and appends them to one list. The NIC is in hand at that moment, along with its network, its MAC address and its connected flag, and all of it is dropped once the strings are copied. IpV4Address and IpV6Address start from that flat list, so they cannot recover the grouping either.

A concrete guest shows the loss. The first NIC is on network "prod", is connected, and holds 10.0.0.5 with prefix 24 and fe80::1 with prefix 64. The second is on "backup", is not connected, and holds 192.168.10.7 with prefix 24. Today the list is 10.0.0.5, fe80::1, 192.168.10.7, and IpV4Address is "10.0.0.5,192.168.10.7". Nothing says that the second IPv4 address belongs to a disconnected backup NIC.

With the new members, NetworkAdapters gives two items for that guest. The first has Network "prod", Connected true, IpV4Address "10.0.0.5", IpV6Address "fe80::1" and a prefix list of "10.0.0.5/24" and "fe80::1/64". The second has Network "backup", Connected false, IpV4Address "192.168.10.7" and an empty IpV6Address. The flat members still give the values above, because they filter the same entries in the same order.

I considered enriching the existing strings instead, for example by adding the network name or the prefix to each entry of IpAddressList. That would break anyone who splits or parses those values, and the family filters in this class parse the entries as plain addresses too. A separate grouped view is purely additive, so the present results stay as they are and only code that wants the grouping has to learn something new.

The adapter is a small public class nested in VsphereGuestInfo. Nesting lets it use the private static helpers directly, so one adapter's IPv4 and IPv6 strings come from the same GetIpV4 and GetIpV6 that serve the whole guest. It also avoids claiming another type name in the namespace. Its constructor is internal, since only the wrapper has a reason to create one.

The rule for which entries count has to be the same in both views: no IP configuration means no entries, and an entry that is null or has an empty address is skipped. If I wrote that condition twice, the two could drift apart. I move it into GetAddressEntries, and the loop in IpAddressList becomes a single AddRange over that helper. The entry objects are returned rather than strings because the prefix length lives on the entry.

A NIC without IP configuration is the one case where the two views deliberately differ in shape. In the flat list it contributes nothing and so leaves no trace. In NetworkAdapters it still appears, with its network, MAC address and connected flag, and with empty address lists and empty strings. Leaving it out would hide exactly the NIC someone is looking for when a guest has lost its address.

The flat list is cached after the first build that finds Net data, as the assignment to _ipAddressList right after the loop shows. I leave that alone and do not cache the adapters; they are built on each read and read through to the wrapped NIC. The consequence is that if the Net array were replaced after the first read of IpAddressList, the adapters would follow and the flat list would not. The summary on NetworkAdapters says it is rebuilt.

When Net is null, NetworkAdapters returns an empty list instead of null, so callers can enumerate it without a check. A null element inside Net is another matter: the present loop dereferences nicInfo straight away and throws, and GetAddressEntries does the same. I see no reason to expect such an element, so I neither hide it nor change what the existing member does with it.

The second question is which NIC carries the address the guest reports as its own. PrimaryNetworkAdapter answers it by comparing IpAddress with the entries of each adapter and returning the first that matches. It returns null when there is no usable address or when no NIC holds it. If the example guest reports 192.168.10.7, the result is the "backup" adapter, which also tells the caller that the NIC is not connected.

Comparing strings would be fragile for IPv6, where one address has several spellings. If the guest reports 2001:db8::1 and the entry reads 2001:0db8:0:0:0:0:0:1, a string comparison misses, while the parsed values are equal. The comparison therefore works on System.Net.IPAddress. A scope id still counts as part of the address, so fe80::1 and fe80::1%3 do not match; treating them as equal could pick the wrong NIC for a link-local address.

That needs a parsed address, whereas IpAddressFamily currently parses and keeps only the family. I split the parsing into ParseIpAddress, which gives null for empty or unparsable input, and let IpAddressFamily map null to Unknown. TryParse replaces Parse inside a catch-all, since a bad string is an ordinary outcome here. I keep the IsNullOrEmpty guard in front of it, so the null case does not depend on how the runtime's TryParse treats null. "10.0.0.5" still gives InterNetwork and "not-an-ip" still gives Unknown.

On the caller side, VmService fetches the machine with VsphereGuestInfo.Properties and wraps vm.Guest through the constructor; both stay untouched. The new members sit on the class and not on IVsphereGuestInfo, because extending the interface would affect every other implementer, possibly including test doubles. Code that holds only the interface has to use the concrete type until someone decides to widen it, and that decision can be taken separately.

Tests should build a GuestInfo with the two NICs above plus one that has no IpConfig. They should pin that the flat list and both joined strings are unchanged, that three adapters come back in order, and that the last has empty addresses. For the primary adapter, the cases worth fixing are a match on the second NIC, a match across two IPv6 spellings, an address no NIC holds, and a null IpAddress. A null Net should give an empty adapter list.

@@ -3,7 +3,9 @@
  * GuestInfo through IVsphereGuestInfo. Most properties read the wrapped object on every access.
  * IpAddressList is built once from the per-NIC IP configuration and then cached. IpV4Address and
  * IpV6Address both go through that cached list, parse each entry with System.Net.IPAddress, and
- * join the entries of the matching family into a comma-separated string.
+ * join the entries of the matching family into a comma-separated string. NetworkAdapters gives the
+ * addresses grouped by the NIC that holds them, together with that NIC's network, MAC address and
+ * connection state, and PrimaryNetworkAdapter picks the NIC that holds IpAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,7 @@
 
                 foreach (var nicInfo in _guestInfo.Net)
                 {
-                    if (nicInfo.IpConfig?.IpAddress != null)
-                    {
-                        var ipAddrs = nicInfo.IpConfig.IpAddress
-                            .Where(ip => !string.IsNullOrEmpty(ip?.IpAddress))
-                            .Select(ip => ip.IpAddress);
-                        ipAddressList.AddRange(ipAddrs);
-                    }
+                    ipAddressList.AddRange(GetAddressEntries(nicInfo).Select(ip => ip.IpAddress));
                 }
 
                 _ipAddressList = ipAddressList;
@@ -98,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// The guest's NICs in Net order, each with its own addresses. NICs without addresses are
+        /// included. Empty when there is no Net data. Built anew on every read.
+        /// </summary>
+        public IList<NetworkAdapter> NetworkAdapters =>
+            _guestInfo.Net?.Select(nicInfo => new NetworkAdapter(nicInfo)).ToList()
+            ?? new List<NetworkAdapter>();
+
+        /// <summary>
+        /// The first NIC that holds IpAddress, or null when IpAddress is missing or unparsable, or
+        /// when no NIC holds it. Different spellings of the same IPv6 address match.
+        /// </summary>
+        public NetworkAdapter PrimaryNetworkAdapter
+        {
+            get
+            {
+                var primaryAddress = ParseIpAddress(IpAddress);
+                return primaryAddress == null
+                    ? null
+                    : NetworkAdapters.FirstOrDefault(adapter => adapter.HasAddress(primaryAddress));
+            }
+        }
+
         /// <inheritdoc />
         public string ToolsRunningStatus => _guestInfo.ToolsRunningStatus;
 
@@ -112,6 +131,16 @@
 
         /// <inheritdoc />
         public string IpV6Address => GetIpV6(IpAddressList);
+
+        /// <summary>
+        /// The IP configuration entries of one NIC that carry an address, in their given order.
+        /// Empty for a NIC without IP configuration.
+        /// </summary>
+        private static IEnumerable<NetIpConfigInfoIpAddress> GetAddressEntries(GuestNicInfo nicInfo)
+        {
+            return nicInfo.IpConfig?.IpAddress?.Where(ip => !string.IsNullOrEmpty(ip?.IpAddress))
+                ?? Enumerable.Empty<NetIpConfigInfoIpAddress>();
+        }
 
         private static string GetIpV4(IEnumerable<string> ipAddressList)
         {
@@ -144,19 +173,20 @@
         /// </summary>
         private static System.Net.Sockets.AddressFamily IpAddressFamily(string ip)
         {
+            return ParseIpAddress(ip)?.AddressFamily ?? System.Net.Sockets.AddressFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Parses an address string. Null, empty or unparsable input yields null.
+        /// </summary>
+        private static System.Net.IPAddress ParseIpAddress(string ip)
+        {
             if (ip.IsNullOrEmpty())
             {
-                return System.Net.Sockets.AddressFamily.Unknown;
-            }
-
-            try
-            {
-                return System.Net.IPAddress.Parse(ip).AddressFamily;
-            }
-            catch (Exception)
-            {
-                return System.Net.Sockets.AddressFamily.Unknown;
-            }
+                return null;
+            }
+
+            return System.Net.IPAddress.TryParse(ip, out System.Net.IPAddress address) ? address : null;
         }
 
         /// <summary>
@@ -173,5 +203,42 @@
         /// Cache for IpAddressList; it stays null until the first read that finds Net data.
         /// </summary>
         private IList<string> _ipAddressList;
+
+        /// <summary>
+        /// One NIC of the guest. Every property reads the wrapped GuestNicInfo on each access.
+        /// </summary>
+        public sealed class NetworkAdapter
+        {
+            internal NetworkAdapter(GuestNicInfo nicInfo)
+            {
+                _nicInfo = nicInfo;
+            }
+
+            public string Network => _nicInfo.Network;
+
+            public string MacAddress => _nicInfo.MacAddress;
+
+            public bool Connected => _nicInfo.Connected;
+
+            public IList<string> IpAddressList =>
+                GetAddressEntries(_nicInfo).Select(ip => ip.IpAddress).ToList();
+
+            /// <summary>
+            /// The entries of IpAddressList with their prefix length, such as "10.0.0.5/24".
+            /// </summary>
+            public IList<string> IpAddressPrefixList =>
+                GetAddressEntries(_nicInfo).Select(ip => $"{ip.IpAddress}/{ip.PrefixLength}").ToList();
+
+            public string IpV4Address => GetIpV4(IpAddressList);
+
+            public string IpV6Address => GetIpV6(IpAddressList);
+
+            internal bool HasAddress(System.Net.IPAddress address)
+            {
+                return IpAddressList.Any(ip => address.Equals(ParseIpAddress(ip)));
+            }
+
+            private readonly GuestNicInfo _nicInfo;
+        }
     }
 }
